The instant-buy price for a building comes back as one number. That number mixes the charge for costs the player still lacks with the charge for skipping construction time. A screen offering instant buy therefore cannot tell the player what they are paying for, or how much construction time the payment covers.

Please make the two charges available separately for a building, along with the number of seconds being paid for. The existing total must stay exactly as it is for every building, including 0 for an unknown one, so screens that only need the total carry on unchanged.

GetInstantPrice answers one question today: how much does it cost to finish this building right now. Its summary describes the result as the cost of every unfulfilled resource added to the cost of skipping the construction time left after the free skip. Those are two different purchases, but the method starts a single local, price, at 0 and adds everything to it. By the time it returns, nothing records which share came from where.

The information does exist while the method runs. A suggested resource pack adds bestPack.TotalCost, the fallback adds a per-unit cost times itemCost.IntegerQuantity, and the time branch adds discountPack.TotalCost. The first two are charges for missing costs and the third is a charge for time. The need comes purely from all three landing in the same variable, so the pricing rules themselves have no fault to mend.

An example makes the loss concrete. Suppose one missing cost gets a pack with a TotalCost of 40, another has no pack and costs 2 per unit for 15 units, and 300 seconds remain to skip at a TotalCost of 25. The present lines add 40, then 30, then 25, and return 95. A player who gathers the missing materials first would pay only 25, yet nothing in 95 says so.

With the new lines the same input gives a CostsPrice of 70, a TimeSkipPrice of 25 and a SecondsToSkip of 300, and Total comes to 95. If the player already has every cost, the present result is 25. The new one is 0 for costs, 25 for time and 300 seconds, which a screen can present as a pure time skip.

I keep GetInstantPrice with its signature and let it return the Total of the breakdown. It is an override returning double, so changing its return type is not an option, and the construction and upgrade tab returns its value directly as a price. The new method, GetInstantPriceBreakdown, takes over the existing body, so there is still only one place where the price is worked out.

The obvious alternative is a pair of methods, one for the costs and one for the time, with GetInstantPrice adding them. That would work for the money, but a screen wanting both parts and the total would make several calls, and each could see a slightly different player state. A single returned value keeps the parts consistent with each other. Out parameters on a second method would also do it, but they read badly at the call site and leave the caller to add up the total.

A caller could also try to derive the split from outside, by pricing the time skip itself and subtracting that from the total. That would copy the choice of timeSkipMappings[0] and the free-skip rule into a widget, and the copy would go wrong quietly as soon as either changed. The split belongs where the charges are decided.

For the type I choose a small struct nested in the building system, with readonly fields set through its constructor. It is a plain result with no behaviour beyond Total, and a value type avoids an allocation if a screen refreshes the price often. Total is computed from the two parts instead of being stored, so the three numbers cannot disagree.

The existing total has to stay identical, not just close, because these are doubles. Today the cost charges accumulate first and the time charge is added last. In the new lines costsPrice accumulates the same charges in the same order from 0, and Total then adds timeSkipPrice, which itself starts at 0 and receives at most one charge. The sequence of additions is therefore equivalent, and I expect no rounding difference for any building.

SecondsToSkip needs a careful definition. The time is charged only inside the branch where secondsToSkip is greater than 0, so I copy the value there, right after the charge. Outside that branch it stays 0, which means a construction shorter than the free skip never reports a negative number. If a time option happened to cost 0, the seconds would still be reported, which is right, since the time is still being skipped. The outer local is called skippedSeconds because secondsToSkip is already declared in the inner scope and C# would reject the same name in both.

An unknown building skips the whole block guarded by GetBuildingWod, so all three locals keep their starting values and the breakdown is 0, 0 and 0. GetInstantPrice then still returns 0, as its summary promises. I leave the summary on the total largely as it stands and point it at the breakdown, while the new method gets its own. Adopting the split in a screen is a separate step; whoever does that should take Total from the same breakdown instead of also calling GetInstantPrice, both to avoid pricing the building twice and to keep the displayed numbers in agreement.

A test should pin down that GetInstantPrice equals Total for a building with both kinds of charge, ideally with one cost priced through a pack and one through the per-unit fallback, since both must land in CostsPrice. It should cover a building whose costs are all met, where CostsPrice is 0 and the time part is not. It should cover one whose construction fits inside the free skip, where TimeSkipPrice and SecondsToSkip are both 0. Finally, an unknown id should give zero in every part. Those cases fix the split and the promise that the total does not move.

@@ -54,6 +54,38 @@
 			{ 340031, 6 },
 		};
 
+		/// <summary>
+		/// Instant-buy price of a building, split into the charge for missing costs and the charge
+		/// for construction time. All parts are 0 for an unknown building.
+		/// </summary>
+		public struct InstantPriceBreakdown
+		{
+			/// <summary>
+			/// Charge for every building cost the player does not fulfill yet.
+			/// </summary>
+			public readonly double CostsPrice;
+			/// <summary>
+			/// Charge for the construction time left after the free skip.
+			/// </summary>
+			public readonly double TimeSkipPrice;
+			/// <summary>
+			/// Construction seconds covered by TimeSkipPrice, or 0 when no time is charged.
+			/// </summary>
+			public readonly int SecondsToSkip;
+
+			/// <summary>
+			/// The full price, equal to what GetInstantPrice returns for the same building.
+			/// </summary>
+			public double Total { get { return CostsPrice + TimeSkipPrice; } }
+
+			public InstantPriceBreakdown(double costsPrice, double timeSkipPrice, int secondsToSkip)
+			{
+				CostsPrice = costsPrice;
+				TimeSkipPrice = timeSkipPrice;
+				SecondsToSkip = secondsToSkip;
+			}
+		}
+
 		public BuildingSystemHelper Helper { get; set; }
 		
 		/// <summary>
@@ -491,11 +523,23 @@
 	
 		/// <summary>
 		/// Adds the cost of every unfulfilled resource to the cost of skipping the construction
-		/// time left after the free skip. An unknown building gives 0.
+		/// time left after the free skip. An unknown building gives 0. Use
+		/// GetInstantPriceBreakdown to get the two charges separately.
 		/// </summary>
 		public override double GetInstantPrice(int buildingId)
 		{
-			double price = 0;
+			return GetInstantPriceBreakdown(buildingId).Total;
+		}
+
+		/// <summary>
+		/// Prices the unfulfilled costs and the construction time left after the free skip, and
+		/// keeps the two charges apart so that a screen can show what the player pays for.
+		/// </summary>
+		public InstantPriceBreakdown GetInstantPriceBreakdown(int buildingId)
+		{
+			double costsPrice = 0;
+			double timeSkipPrice = 0;
+			int skippedSeconds = 0;
 
 			if (GetBuildingWod(buildingId) != null)
 			{
@@ -518,12 +562,12 @@
 
 					if (bestPack != null)
 					{
-						price += bestPack.TotalCost;
+						costsPrice += bestPack.TotalCost;
 					}
 					else
 					{
 						// Resource cost
-						price += Systems.Get<ConsumablesSystem>().GetCost(itemCost.Id) * itemCost.IntegerQuantity;
+						costsPrice += Systems.Get<ConsumablesSystem>().GetCost(itemCost.Id) * itemCost.IntegerQuantity;
 					}
 				}
 				
@@ -542,12 +586,15 @@
 					if (secondsToSkip > 0)
 					{
 						var discountPack = consumableSuggester.GetBestTimeSkipOption(timeSkipMappings[0].Id, secondsToSkip);
-						price += discountPack.TotalCost;
-					}
-				}
-			}
-
-			return price;
+						timeSkipPrice += discountPack.TotalCost;
+						// Only set when time is charged, so a construction within the free skip
+						// reports 0 and never a negative value.
+						skippedSeconds = secondsToSkip;
+					}
+				}
+			}
+
+			return new InstantPriceBreakdown(costsPrice, timeSkipPrice, skippedSeconds);
 		}
 
 		public override IActiveBuff GetActiveBuffByBuildingSlotId(int buildingSlotId)
